The street suggestions on the edit-address page use two different rules. The focus handler only asks for suggestions once the street text has at least four characters, but typing asks on every keystroke, even for one or two letters or an empty field. Those short queries give useless results, and stale suggestions stay on screen after the text is cleared. The page should use one minimum length for both typing and focusing, hide the list when the text falls below it, and let the page's XAML set that minimum.

Two handlers decide when suggestions are refreshed, and they disagree. `StreetNameEntry_OnFocused` only calls `BeginRefreshSuggestions` when `StreetNameEntry?.Text?.Length > 3`, so it needs at least four characters. `CyvotorEntry_OnTextChanged` calls it on every change with no length check, and its own summary comment says so. The four-character threshold is meant to apply, but it is only enforced on focus. A user typing "H", "Ha", "Hau" triggers three lookups before the text is long enough for the focus rule to accept it. Deleting the text back to empty triggers one more, with an empty string.

The result is wasted lookups for prefixes that are too short to be useful. There is a second effect. Since short text still goes to `BeginRefreshSuggestions`, nothing ever turns the list off while the user is typing. Today the only code that hides it sets `IsSuggestionListVisible = false` in the tap handler and, on Android only, in the unfocus handler. On other platforms, suggestions for an earlier, longer text can stay visible after the user deletes back to a couple of letters.

I want one threshold used in both places. When the text is below it, typing should hide the suggestion list instead of querying. I am making the threshold a bindable property, `MinimumSuggestionLength`, on the page. Its default of 4 matches the current `> 3` check, so the focus behaviour does not change, and a page in XAML can still lower or raise it. A plain constant would fix the inconsistency but would give no option. The view model would also be a possible home, but the length checks already live in this code-behind, and the view model only exposes `BeginRefreshSuggestions`, `IsSuggestionListVisible` and `UpdateFields` as far as these handlers use it. Keeping the rule here keeps the change on this page. The property's validator rejects negative values, because a negative minimum would mean nothing.

Both handlers go through a small private helper, `HasEnoughTextForSuggestions`, which compares `(text?.Length ?? 0)` with the minimum. Null is treated as length zero on purpose. With the default of 4, null text on focus gives `0 >= 4`, which is false, the same as today's lifted comparison where a null length makes `> 3` false. With a minimum of 0, null text in the text-changed handler passes and is sent to `BeginRefreshSuggestions` as it is today, so setting the option to 0 restores the old typing behaviour exactly. The focus handler keeps its `StreetNameEntry?.Text` null-conditional, and I rewrite its comment, which currently names four characters and the lifted comparison, so it describes the new rule.

In the text-changed handler, the `viewModelBase is EditAddressViewModel` check stays the outer condition, as it is everywhere else in the page. Inside it, text that is long enough refreshes, and shorter text sets `IsSuggestionListVisible = false`. The hiding applies on every platform, like the tap handler, because the problem is stale content and not the Android-only unfocus behaviour. The summary comment on this handler currently says "no minimum length, unlike the focus handler", which will no longer be true, so it changes too.

Some examples with the default. Typing "Ha" today calls `BeginRefreshSuggestions("Ha")`. With the change, no call is made and the list is hidden. Typing "Haup" calls `BeginRefreshSuggestions("Haup")` both before and after. Focusing the entry with "Hau" refreshes nothing both before and after. If the page sets `MinimumSuggestionLength="2"`, focusing with "Hau" now refreshes, and typing "H" hides the list.

I also need to consider selecting a suggestion. `ListView_OnItemSelected` calls `UpdateFields`, which probably writes the chosen street into the entry and so raises `TextChanged`. A full street name will be longer than the minimum, so that path still refreshes as it does now, and the list hiding is not triggered by accident. The unfocus and tap handlers are untouched. The `EditAddress` constructor and the page type keep their names, so the navigation registration and the view model's page-visit trace are unaffected.

Tests should pin down four things: the default value is 4; assigning a negative value is rejected; text below the minimum never reaches `BeginRefreshSuggestions` and sets `IsSuggestionListVisible` to false; and text at exactly the minimum length triggers a refresh from both the focus and the text-changed paths, so that the boundary stays `>=` and matches today's `> 3`.

@@ -18,18 +18,42 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EditAddress : CyvotorBaseContentPage
     {
+        public static readonly BindableProperty MinimumSuggestionLengthProperty =
+            BindableProperty.Create(
+                nameof(MinimumSuggestionLength),
+                typeof(int),
+                typeof(EditAddress),
+                4,
+                validateValue: (bindable, value) => (int)value >= 0);
+
+        /// <summary>
+        /// Number of characters the street text needs before suggestions are requested,
+        /// both while typing and when the street entry gains focus. Defaults to 4.
+        /// </summary>
+        public int MinimumSuggestionLength
+        {
+            get => (int)GetValue(MinimumSuggestionLengthProperty);
+            set => SetValue(MinimumSuggestionLengthProperty, value);
+        }
+
         public EditAddress()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Refreshes on every text change with no minimum length, unlike the focus handler.
+        /// Refreshes on every text change once the text reaches MinimumSuggestionLength, the same
+        /// threshold the focus handler uses; shorter text hides the suggestion list instead.
         /// </summary>
         private async void CyvotorEntry_OnTextChanged(object sender, EventArgs e)
         {
             if (viewModelBase is EditAddressViewModel viewModel)
-                await viewModel.BeginRefreshSuggestions(StreetNameEntry.Text);
+            {
+                if (HasEnoughTextForSuggestions(StreetNameEntry.Text))
+                    await viewModel.BeginRefreshSuggestions(StreetNameEntry.Text);
+                else
+                    viewModel.IsSuggestionListVisible = false;
+            }
         }
 
         private void ListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -56,10 +80,10 @@
             // Waits 100 ms after showing Panner before scrolling the entry to the start of Sw.
             await Task.Delay(100);
             await Sw.ScrollToAsync(StreetNameEntry, ScrollToPosition.Start, true);
-            // Needs at least four characters; null text makes the lifted comparison false, so
-            // nothing is refreshed.
+            // Needs at least MinimumSuggestionLength characters; null text counts as empty, so with
+            // the default of four nothing is refreshed.
             if (viewModelBase is EditAddressViewModel viewModel
-                && StreetNameEntry?.Text?.Length > 3)
+                && HasEnoughTextForSuggestions(StreetNameEntry?.Text))
                 await viewModel.BeginRefreshSuggestions(StreetNameEntry.Text);
         }
 
@@ -70,5 +94,13 @@
                 viewModel.IsSuggestionListVisible = false;
             StreetNameEntry.Unfocus();
         }
+
+        /// <summary>
+        /// True when the text has at least MinimumSuggestionLength characters; null counts as empty.
+        /// </summary>
+        private bool HasEnoughTextForSuggestions(string text)
+        {
+            return (text?.Length ?? 0) >= MinimumSuggestionLength;
+        }
     }
 }
